The admin tests that import, delete and duplicate structures hardly check what happens to the structures that should be left alone. Importing under a new name compares only the .dsrt of the structure in use, duplicating checks only that the source grid file exists, and deleting checks only that the other folder is still there. Confirming an overwrite on import and refusing a deletion have no case at all. Since these operations can lose a user's grids, the tests should show that bystander structures keep every file and its content, and should cover both missing answers.

The operations I care about here rewrite or remove folders of structures, and a structure holds a user's grids. The tests follow the structure being acted on fairly well: a new .dsrt loads with the right name, a .dgr sits where it should, a deleted folder is gone. What they say about the structures that should not move is much thinner, and that is where a mistake would cost the most.

Three present checks show it. In the import under a new name, the test reads Prova/Prova.dsrt before the import and compares that one text afterwards. In the deletion, the survivor is covered by Directory.Exists on Seconda and by the list of names being just Seconda. In the duplication, the source is covered by File.Exists on its Prova.dgr. None of them looks at the content of a grid.

Take a concrete fault: importing "Prova" as "Copia" overwrites Prova/Griglie/Prova/Prova.dgr with other bytes but leaves Prova.dsrt alone. Today the final comparison sees two equal texts of the .dsrt and the test passes. With a comparison of the whole folder, the entry for that .dgr carries a different content before and after, the two arrays differ and the test fails at that entry, which starts with the path of the file at fault.

A second one: deleting Prova also empties the files inside Seconda, but leaves the folder. Directory.Exists returns true and the list still reads Seconda, so the present assertions are satisfied. Comparing Seconda's files before and after catches it, both when a file vanishes, because the array gets shorter, and when its content changes.

So I want one small helper, Contenuto, that turns a structure's folder into an array of strings: the path inside the folder, a space, and the bytes in Base64. A file /Nota.txt holding the bytes of "abc" would give "/Nota.txt YWJj". Strings suit Assert.Equal well, since two arrays of strings compare element by element with no special comparer. Reading bytes rather than text matters because a folder may hold images or other binary files, and decoding them as text could hide a difference.

Directory.GetFiles promises no order, so the helper sorts with StringComparer.Ordinal. Without that, two snapshots of the same folder could in principle differ only in sequence. Empty directories do not appear in the result, which I accept: the loss I want to detect is that of files. Modification times are left out too, so a file rewritten with identical bytes counts as untouched, and that is the sense a user would give the word.

I could instead add a few more File.ReadAllText comparisons, one for the .dsrt and one for the .dgr, in each test. That repeats paths everywhere and still misses whatever else lies in the folder, such as an added file. The whole-folder comparison also contains the present .dsrt check of the import test, so replacing that line makes the test stricter and drops nothing. In the deletion and duplication tests the existing assertions stay as they are beside the new one.

The moment of the snapshot matters. I take it after Menu has started the admin home and before the popup is opened, so anything the home screen may write while showing its carousel falls before the comparison and cannot cause a false failure. In the duplication test the viewer also previews Prova between snapshot and check. Drawing a preview should not write into the structure, but that is an expectation about the viewer that the first run has to confirm.

Then there are the answers nobody exercises. The import alert for a name in use is only ever answered with the negative button. For the positive one I export Prova, open the menu with Prova and Seconda, and delete Prova.dgr from the structure in use before importing. This makes the result observable: if the import quietly did nothing, the grid would still be missing. I assert that the file exists before deleting it, because File.Delete stays silent on a missing file and the case would otherwise be able to start from a wrong premise.

After the positive answer, the test expects the success toast, no name field on screen, the grid back in place, a .dsrt that loads as Prova, and Seconda untouched. I do not compare Prova with its earlier content byte for byte, because an import may legitimately write the .dsrt anew. That the positive button means overwrite is inferred from the negative one leading to a new name, so it is probably right but has to be confirmed by running the case.

For the refused deletion, the test opens the viewer on Prova, presses its delete button, checks the same question the confirmed case checks, and answers with the negative button. Both structures must then keep every file, and the names must still be Prova and Seconda. I sort the names before comparing, since the order in which the menu lists them is not what this case is about. The negative button is assumed to be the refusing one, as it is in the import alert.

Nothing in the application changes, only what its tests demand. If one of the stricter comparisons fails on first run, I would look at which entry differs before touching the test: a changed grid in a bystander structure is exactly the fault these cases exist to expose, and narrowing the comparison to make it pass would bring the present gap back.

@@ -34,6 +34,17 @@
 
         static string MessaggioInAlto => ((AlertDialog)TestHost.TopDialog).Message;
 
+        // Every file of a structure, as its path inside the folder and its bytes: two of these are equal
+        // when nothing was added, removed or rewritten with another content in between.
+        static string[] Contenuto(string nome)
+        {
+            string cartella = Strutture + nome;
+            return Directory.GetFiles(cartella, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f.Substring(cartella.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
         // 23. The carousel shows one structure; a swipe down brings the next one, "activate" saves it in config.xml.
         [Fact]
         public void LoScorrimentoSceglieLaStrutturaCheAttivaSalva()
@@ -189,7 +200,7 @@
             {
                 Esporta("Prova");
                 Menu("Prova");
-                string dsrt = File.ReadAllText(Strutture + "Prova/Prova.dsrt");
+                var prova = Contenuto("Prova");
                 ScegliDlgs("Prova");
                 Assert.Equal(Testo(R.String.AletImportStruttura), MessaggioInAlto);
                 TestHost.PressDialogButton(AlertDialog.ButtonNegative);
@@ -198,7 +209,33 @@
 
                 Assert.Equal("Copia", Structure.Carica(Strutture + "Copia/Copia.dsrt").Name);
                 Assert.True(File.Exists(Strutture + "Copia/Griglie/Copia/Copia.dgr"));
-                Assert.Equal(dsrt, File.ReadAllText(Strutture + "Prova/Prova.dsrt"));
+                Assert.Equal(prova, Contenuto("Prova"));
+            }
+        }
+
+        // 28. Importing a structure whose name is in use: accepting the overwrite asks no new name and brings
+        // the exported grid back into the structure in use; the other structures stay untouched.
+        [Fact]
+        public void ImportaConNomeInUsoSovrascriveSeConfermato()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                Esporta("Prova");
+                Menu("Prova", "Seconda");
+                string griglia = Strutture + "Prova/Griglie/Prova/Prova.dgr";
+                Assert.True(File.Exists(griglia));
+                File.Delete(griglia);
+                var seconda = Contenuto("Seconda");
+                ScegliDlgs("Prova");
+                Assert.Equal(Testo(R.String.AletImportStruttura), MessaggioInAlto);
+                TestHost.PressDialogButton(AlertDialog.ButtonPositive);
+
+                Assert.Contains(Testo(R.String.tMsgImportSuccess), StandIn.Toasts);
+                Assert.Null(StandIn.FindView(R.Id.txtnome));
+                Assert.True(File.Exists(griglia));
+                Assert.Equal("Prova", Structure.Carica(Strutture + "Prova/Prova.dsrt").Name);
+                Assert.Equal(seconda, Contenuto("Seconda"));
             }
         }
 
@@ -211,6 +248,7 @@
             using (TestHost.FreshData())
             {
                 Menu("Prova", "Seconda");
+                var seconda = Contenuto("Seconda");
                 TestHost.Click(R.Id.btnmodificastrutture);
                 TestHost.Until(() => TestHost.Find<GridView>(R.Id.structs).ChildCount == 2);
                 TestHost.TapRow(R.Id.structs, n => n == "Prova");
@@ -224,6 +262,29 @@
                 Assert.False(Directory.Exists(Strutture + "Prova"));
                 Assert.True(Directory.Exists(Strutture + "Seconda"));
                 Assert.Equal(new[] { "Seconda" }, DialogUtils.nomiStrutture);
+                Assert.Equal(seconda, Contenuto("Seconda"));
+            }
+        }
+
+        // 29. "Delete", refused at the question, leaves the structure chosen and the others whole, and the
+        // menu's list still names them all.
+        [Fact]
+        public void VisualizzaEliminaRifiutataLasciaLeStrutture()
+        {
+            using (TestHost.Exclusive())
+            using (TestHost.FreshData())
+            {
+                Menu("Prova", "Seconda");
+                var prova = Contenuto("Prova");
+                var seconda = Contenuto("Seconda");
+                Anteprima(R.Id.btnmodificastrutture, R.String.popupBtnDelete, "Prova");
+                Assert.Equal("Eliminare la struttura Prova e tutte le sue griglie?", MessaggioInAlto);
+                TestHost.PressDialogButton(AlertDialog.ButtonNegative);
+                TestHost.Idle();
+
+                Assert.Equal(prova, Contenuto("Prova"));
+                Assert.Equal(seconda, Contenuto("Seconda"));
+                Assert.Equal(new[] { "Prova", "Seconda" }, DialogUtils.nomiStrutture.OrderBy(n => n));
             }
         }
 
@@ -286,6 +347,7 @@
             using (TestHost.FreshData())
             {
                 Menu("Prova");
+                var prova = Contenuto("Prova");
                 Anteprima(R.Id.btnmodificastrutture, R.String.popupBtnClone, "Prova");
                 TestHost.Type(R.Id.txtnome, "Copia");
                 TestHost.Click(R.Id.btnsalva);
@@ -294,6 +356,7 @@
                 Assert.Equal("Copia", Structure.Carica(Strutture + "Copia/Copia.dsrt").Name);
                 Assert.True(File.Exists(Strutture + "Copia/Griglie/Copia/Copia.dgr"));
                 Assert.True(File.Exists(Strutture + "Prova/Griglie/Prova/Prova.dgr"));
+                Assert.Equal(prova, Contenuto("Prova"));
                 Assert.Contains("Copia", DialogUtils.nomiStrutture);
             }
         }
